The workspace name sets itself up from a Config in two places: the internal constructor and Load. Each assigns the Config and builds the "group: name" browse name separately. Load also builds its property set inline, with the "connectionstring" and "guid" keys written as bare literals. If the browse name format or a key changes, both paths must be kept in step by hand, and a slip would make a reloaded name differ from the one that was saved. Setup should live in one place, with no change to behaviour or to the persisted stream format.

Today the internal constructor stores the factory, assigns `_config = conf` and then builds `m_browseName` from `_config.Dataset.DatasetGroupName + ": " + _config.Dataset.DatasetName`. Load reads a connection string and a Guid from the stream and fills a `PropertySet` under the keys "connectionstring" and "guid". It then assigns `_config = new Config(ps)` and repeats the same browse name expression. The two paths must give identical names. The round trip relies on this: a name is saved, a fresh object is loaded, and the loaded `BrowseName` is expected to equal the original. Today that holds only because the same expression is copied into both paths.

The weakness is the duplication itself. The comment that explains why reading `Dataset` needs a working connection sits beside only one copy. The property keys are literals that must match what Config reads, and Load also contains the detail that the Guid is stored as an object and Config parses it back. That detail says how to turn the two persisted values into a Config. It does not belong in the middle of the stream reading code.

I want one private method that takes a Config, assigns it and derives the browse name. Both the constructor and Load will call it. I also want a second private static method that builds a Config from a connection string and a plugin Guid, and Load will use that one. The two keys become private constants next to the fields, with a comment that they must match the keys Config reads. I keep the constants private and do not name them after anything outside this class, so no caller depends on them.

I considered routing the constructor through the Config builder as well, but that would be wrong. The factory hands in a Config built from arbitrary connection properties or from its own stored config. Rebuilding it from just two values would drop everything else, such as Layers, which the workspace later reads through `config.Layers`. Only Load goes through the two-value builder. The comment that Layers are never persisted moves with that builder, because it describes exactly that situation.

Order of effects must not change. In Load the connection string is still read first, then the Guid string is read and parsed with `new Guid(...)`. The Config is then built, assigned, and only after that is `Dataset` touched for the browse name. A malformed Guid string still throws before anything is assigned. A dataset that fails to open still throws after `_config` has been set, as it does now. In the constructor `_factory` is still set before the Config, and the browse name still comes from two reads of `_config.Dataset`, just as before. I do not collapse these into one local read, because it is unclear whether `Dataset` opens a fresh dataset on each access, and this refactor should not change that.

Save stays as it is. It writes `_config.ConnectionString` and then `_config.Guid.ToString()`, and that pair of strings is the stored format that existing saved documents rest on. Load must keep reading in that same order, and the comment above Load stays true.

Take an example. A GeoJSON folder "/data/pts" with its plugin Guid gives a constructor-built name whose BrowseName is "GeoJSON: pts". After Save, the stream holds "/data/pts" followed by the Guid string. Under the present lines, Load builds a property set with "connectionstring" = "/data/pts" and "guid" = the parsed Guid, constructs the Config and computes "GeoJSON: pts". Under the new lines, the builder produces the same property set from the two constants, and the shared setup method computes "GeoJSON: pts". For a dataset in group "SQL" named "roads", both paths give "SQL: roads", now from a single expression.

A test should pin down the round trip that already exists: save a name, load it into a default-constructed object, and check that the BrowseName and the connection string property match. It should also check that opening the loaded name still reaches the same feature class with the same feature count. A case with a malformed Guid string in the stream would confirm that Load still fails before assigning a Config.

@@ -23,6 +23,10 @@
         private Config _config;
         private string m_browseName = String.Empty;
 
+        // Property keys shared with Config; they must match the keys Config reads.
+        private const string ConnectionStringProperty = "connectionstring";
+        private const string GuidProperty = "guid";
+
         /// <summary>
         /// Used when COM creates the object, for example before Load restores it; _factory and
         /// _config stay null until set.
@@ -34,6 +38,23 @@
         internal gvWorkspaceName(gvWorkspaceFactory gvWorkspaceFactory, Config conf)
         {
             _factory = gvWorkspaceFactory;
+            ApplyConfig(conf);
+        }
+
+        internal Config config
+        {
+            get
+            {
+                return _config;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a Config and derives the browse name from its dataset; shared by the
+        /// constructor and Load so both produce the same name.
+        /// </summary>
+        private void ApplyConfig(Config conf)
+        {
             _config = conf;
 
             // Reading Dataset opens the plugin dataset, so building a name needs a working
@@ -41,12 +62,19 @@
             m_browseName = _config.Dataset.DatasetGroupName + ": " + _config.Dataset.DatasetName;
         }
 
-        internal Config config
-        {
-            get
-            {
-                return _config;
-            }
+        /// <summary>
+        /// Builds a Config from the two values the stream format holds.
+        /// </summary>
+        private static Config CreateConfig(string connectionString, Guid pluginGuid)
+        {
+            PropertySet ps = new PropertySet();
+            ps.SetProperty(ConnectionStringProperty, connectionString);
+            // The Guid is stored as an object, and Config turns it back into a string and
+            // parses it again.
+            ps.SetProperty(GuidProperty, pluginGuid);
+
+            // Layers are never persisted, so a Config built here has Layers null.
+            return new Config(ps);
         }
 
         #region IWorkspaceName Member
@@ -178,16 +206,7 @@
             String cs = sh.readString();
             Guid pluginGuid = new Guid(sh.readString());
 
-            PropertySet ps = new PropertySet();
-            ps.SetProperty("connectionstring", cs);
-            // The keys must match those Config reads; the Guid is stored as an object, and Config
-            // turns it back into a string and parses it again.
-            ps.SetProperty("guid", pluginGuid);
-
-            // Layers are never persisted, so a Config restored here has Layers null.
-            _config = new Config(ps);
-            m_browseName = _config.Dataset.DatasetGroupName + ": " + _config.Dataset.DatasetName;
-
+            ApplyConfig(CreateConfig(cs, pluginGuid));
         }
 
         public void Save(IStream pstm, int fClearDirty)
